Collections that are not IList can't be cleared or filled when their public Clear or Add has several overloads: the helpers fail with an ambiguity error, so loading such an object breaks. They should use the parameterless Clear and the one-argument Add that suits the item, including a null item. Where only overloads with other argument counts exist, the helpers should return false instead of throwing.

For anything that isn't an IList, both helpers look the method up by name alone, with GetMethod("Clear") and GetMethod("Add"), and then invoke it with a fixed argument list: none for Clear, the item for Add. The lookup never says which signature it wants. If a type has two public Add methods with different parameters, GetMethod throws AmbiguousMatchException before the null check is reached. If the only Add takes two arguments, the lookup succeeds and Invoke throws TargetParameterCountException. The comment on ClearCollection promises false when no usable method exists, and a method that can't take these arguments is hardly usable.

Clear is the easy half: asking for the overload with an empty parameter list picks exactly what the Invoke call supplies. Add depends on the item. Passing the item's runtime type to GetMethod lets the default binder choose the closest overload, which also covers base class and interface parameters. Catching the ambiguity error and guessing afterwards would be worse, because it would still leave the choice of overload unsolved.

The runtime type alone isn't enough, though. A null item has none, and today a lone Add taking a reference type accepts null, so that has to keep working. A non-null item that no overload accepts also reaches Invoke today and fails there with an argument error, and I don't want to turn that into a quiet false. So I fall back to scanning the public methods for an Add with one parameter. The scan prefers a reference type parameter, because Invoke would turn null into a default value for a value type one.

Take a collection with Add(string) and Add(int). Adding "a" currently throws AmbiguousMatchException; with typed lookup it calls Add(string) and returns true. Adding null throws the same error now, and afterwards it also goes to Add(string), since the int overload is only a second choice. A Hashtable has just Add(object, object): today adding one item throws TargetParameterCountException, and afterwards the helper returns false. An item that fits two unrelated interface overloads equally well remains ambiguous and still throws, which seems right, because nothing in the item settles the choice.

The move from an exception to false deserves care. The binary and XML readers call these helpers as plain statements and don't look at the result, so an item for a collection with only a two-argument Add is skipped rather than stopping the load. That already happens for a type with no Add at all, so the two cases become consistent. Tests should pin the overloaded Add with a matching item and with null, an overloaded Clear, a two-argument-only Add returning false, and a single typed Add that still accepts null and still rejects an item of the wrong type with an exception. The ClearCollection comment needs to say that the method must be parameterless.

@@ -137,8 +137,9 @@
 		}
 
 		/// <summary>
-		/// Uses IList when available; otherwise it calls a public method named Clear through
-		/// reflection. The result is false only when no such method exists.
+		/// Uses IList when available; otherwise it calls the public parameterless method named
+		/// Clear through reflection. Overloads that take arguments are ignored. The result is
+		/// false only when no such method exists.
 		/// </summary>
 		internal static bool ClearCollection(object objCollection)
 		{
@@ -147,7 +148,7 @@
 				((IList) objCollection).Clear();
 				return true;
 			}
-			MethodInfo clear = objCollection.GetType().GetMethod("Clear");
+			MethodInfo clear = objCollection.GetType().GetMethod("Clear", new Type[0]);
 			if (clear == null)
 				return false;
 			clear.Invoke(objCollection, BindingFlags.Default, null, new object[0], null);
@@ -166,11 +167,41 @@
 				return true;
 			}
 					
-			MethodInfo add = objCollection.GetType().GetMethod("Add");
+			MethodInfo add = FindAddMethod(objCollection.GetType(), obj);
 			if (add == null)
 				return false;
 			add.Invoke(objCollection, BindingFlags.Default, null, new object[] { obj }, null);
 			return true;
+		}
+
+		/// <summary>
+		/// Prefers the overload that suits the runtime type of the object. If none does, or the
+		/// object is null, any Add with one parameter is taken, reference type parameters first
+		/// because Invoke turns null into a default value for the others.
+		/// </summary>
+		private static MethodInfo FindAddMethod(Type tCollection, object obj)
+		{
+			if (obj != null)
+			{
+				MethodInfo add = tCollection.GetMethod("Add", new Type[] { obj.GetType() });
+				if (add != null)
+					return add;
+			}
+
+			MethodInfo found = null;
+			foreach (MethodInfo m in tCollection.GetMethods())
+			{
+				if (m.Name != "Add")
+					continue;
+				ParameterInfo[] pars = m.GetParameters();
+				if (pars.Length != 1)
+					continue;
+				if (!pars[0].ParameterType.IsValueType)
+					return m;
+				if (found == null)
+					found = m;
+			}
+			return found;
 		}
 	}
 
